When several connection status messages are pending, the status dialog or toast only ever shows the newest. Anything older stays out of sight until every newer message has been dismissed or has expired, and nothing tells the user that more are waiting. The user should be able to step back to older messages and forward again, and to see how many there are and which one is on screen. Buttons must act on the message being shown. A newly arriving message should still come to the front, and anyone who never steps back should see today's behaviour.

The view model keeps its messages in a list whose last element is the top, and every display property reads that top. Title, message, icon, enabled buttons and progress bar each take the lock, look at UnsafeTop and fall back to a default when there is none. Nothing exposes the number of messages, so a view has no way to say that a second or third one exists, and no command reaches anything below the top.

The buttons have the same limit. OnClick fetches Top, checks the pressed button against that item's ButtonsEnabled, calls that item's handler and then hides that item. If an older message carries a question, the user can answer it only after getting rid of everything above it. So what is shown and what is acted on must both move away from the top together; moving only the text would let a Yes go to a message the user is not looking at.

I add one piece of state, _browsedItem, and define the displayed item as that field or, when it is null, the top. Null means following the newest, which is also the state at startup. This is what keeps the present behaviour for anyone who never steps back: with the field null, the displayed item is UnsafeTop, and every read gives the value it gives now.

A stored index is the obvious alternative, but it goes stale whenever an item below it is removed, and items can leave from any position. Reordering the list so that the browsed item becomes the last element would need no new state, but it would destroy the arrival order and make Top mean something else. Top is public, so I leave it as the newest and add Displayed beside it. Holding the item itself survives removals on either side without correction.

The field needs one rule: it never points at the top. UnsafeBrowseTo enforces this by storing null when the chosen item is the top. Without the rule, a user who steps back and then forward to the newest would be pinned to that item instead of following the stack, and CanShowNewer would need a second comparison. With it, CanShowNewer is simply a null check.

The five display getters all have to change their source, and each repeats the same lock and null test. I put that into ReadDisplayed, which takes a reader and a fallback. The fallbacks stay as they are: an empty title and message, MessageBoxImage.None, ConnectionStatusButton.Close and false. That leaves one place that decides which item the view reads, so the text and the buttons cannot drift apart.

Stepping is a single Browse method with a step of minus one or plus one, wired to two commands, plus a third command that jumps back to the newest. A step that would leave the list does nothing. On an empty stack the displayed index is minus one, so an older step computes minus two and a newer step computes zero, which is not below a count of zero; both return without touching anything. I do not pass a can-execute condition to RelayCommand, because this class only ever builds it with one argument, and views can bind CanShowOlder and CanShowNewer instead.

Take a stack of A, B and C in order of arrival. Today the view shows C, and pressing Close, if C enables it and its handler leaves Handled false, removes C. With the new lines the view still opens on C, now with MessagePosition 3 and MessageCount 3. Two older steps lead to A at position 1 of 3, and Close then goes to A. A is removed, B moves into index zero and is displayed as 1 of 2, and C is still waiting.

Removal is where most of the care goes. If the browsed item leaves, a newer one must have taken over its index, because the browsed item is never the top, so showing that index is always valid. If the top leaves while the user is reading something older, the item on screen stays, but it may itself have become the top, so the field is settled again. With A and B and the user on A, removing B leaves A displayed, clears the field and turns CanShowNewer off.

The index lookup happens after the item's handler has run, since a handler may change the list. I keep the tolerant Remove call rather than RemoveAt: should the item already be gone by then, the lookup gives minus one, and RemoveAt would throw where Remove quietly does nothing.

A new message clears the field as it is added, so it comes to the front as it does now. Leaving the user on the older message would be gentler to a reader, but a fresh connection prompt could then sit unnoticed. An item that is already on the stack is not added a second time, so showing it again does not disturb what the user is reading. I do not suspend the hide timer of a message just because it is being browsed; the windows already switch DelayHideEnabled off and on, probably while the pointer is over them, and a permanent hold could leave a stale notice up for good.

Two paths need a reset. OnClosing empties the stack, so it must also drop the field, otherwise Displayed would return an item that is no longer held. The branch that closes only the toast and keeps the messages goes back to the newest, so a window opened later does not begin on an old message. If the toast fades out, its text may switch during the fade, which I accept.

Notifications change slightly. Removing an item that is not displayed raises nothing today when others remain; now it has to announce count, position and the two step flags, because those do change. The same four follow IsOpen when the stack empties. CustomToast attaches a handler to PropertyChanged on this instance, so it will hear these extra events as well, and it is worth checking that its work is cheap to repeat. The dialog and toast markup still need to bind the new commands and properties before users see the controls.

Tests should pin the default first: without stepping, each property and each click concerns the newest item. Then they should cover stepping past both ends, a click on an older item reaching only that item's handler, removal of the displayed item, removal of the top while an older one is displayed, and a new arrival returning the display to the newest. One more should close the window while an older item is displayed and check that Displayed is null and MessagePosition is zero afterwards.

@@ -1,8 +1,10 @@
 /*
- * Keeps a stack of ConnectionStatusVMItem messages and shows the newest one, either in the main
- * window's status dialog or in a separate toast window. Items arrive through Show, Hide and
- * BeginHide. The stack is changed under _lock and on the dispatcher thread, and the display
- * properties always read the top item. The toast form is chosen when the parent window is hidden,
+ * Keeps a stack of ConnectionStatusVMItem messages and shows one of them, either in the main
+ * window's status dialog or in a separate toast window. That is the newest item, unless the user
+ * steps back to an older one; a new arrival brings the display back to the newest. Items arrive
+ * through Show and leave through Hide and BeginHide. The stack is changed under _lock and on the
+ * dispatcher thread, and the display properties and buttons always concern the displayed item,
+ * which need not be the top. The toast form is chosen when the parent window is hidden,
  * minimized or has its options panel open, and OnShow swaps one window for the other. A toast
  * closed by an item's lifetime keeps that item and window for restore, so a cancelled close can
  * bring it back.
@@ -48,6 +50,10 @@
 
       OnCancelCommand = new RelayCommand(o => OnClick(ConnectionStatusButton.Cancel));
       OnCloseCommand = new RelayCommand(o => OnClick(ConnectionStatusButton.Close));
+
+      OnOlderCommand = new RelayCommand(o => Browse(-1));
+      OnNewerCommand = new RelayCommand(o => Browse(1));
+      OnNewestCommand = new RelayCommand(o => ShowNewest());
     }
 
     /// <summary>
@@ -88,6 +94,111 @@
       }
     }
 
+    /// <summary>
+    /// The item on screen: the newest one, unless the user has stepped back to an older one.
+    /// </summary>
+    public ConnectionStatusVMItem Displayed {
+      get {
+        lock (_lock) {
+          return UnsafeDisplayed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Callers must already hold _lock.
+    /// </summary>
+    private ConnectionStatusVMItem UnsafeDisplayed {
+      get { return _browsedItem ?? UnsafeTop; }
+    }
+
+    /// <summary>
+    /// -1 when the stack is empty. Callers must already hold _lock.
+    /// </summary>
+    private int UnsafeDisplayedIndex {
+      get { return _connectionStatusStack.IndexOf(UnsafeDisplayed); }
+    }
+
+    public int MessageCount {
+      get {
+        lock (_lock) {
+          return _connectionStatusStack.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts from 1 for the oldest item up to MessageCount for the newest; 0 with no item.
+    /// </summary>
+    public int MessagePosition {
+      get {
+        lock (_lock) {
+          return UnsafeDisplayedIndex + 1;
+        }
+      }
+    }
+
+    public bool CanShowOlder {
+      get {
+        lock (_lock) {
+          return UnsafeDisplayedIndex > 0;
+        }
+      }
+    }
+
+    public bool CanShowNewer {
+      get {
+        lock (_lock) {
+          return _browsedItem != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the display by step places, negative towards older items. A step that would leave the
+    /// stack is ignored.
+    /// </summary>
+    private void Browse(int step) {
+      BaseViewModel.Dispatcher.VerifyAccess();
+
+      lock (_lock) {
+        int index = UnsafeDisplayedIndex + step;
+        if (index < 0 || index >= _connectionStatusStack.Count) {
+          return;
+        }
+        UnsafeBrowseTo(index);
+      }
+
+      OnAllPropertiesChanged();
+    }
+
+    private void ShowNewest() {
+      lock (_lock) {
+        if (_browsedItem == null) {
+          return;
+        }
+        _browsedItem = null;
+      }
+
+      OnAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Choosing the top clears _browsedItem, so the display follows the newest item again. Callers
+    /// must already hold _lock.
+    /// </summary>
+    private void UnsafeBrowseTo(int index) {
+      var item = _connectionStatusStack[index];
+      _browsedItem = (item == UnsafeTop) ? null : item;
+    }
+
+    private void OnBrowsePropertiesChanged() {
+      OnPropertyChanged("MessageCount");
+      OnPropertyChanged("MessagePosition");
+      OnPropertyChanged("CanShowOlder");
+      OnPropertyChanged("CanShowNewer");
+    }
+
     public bool IsOpen {
       get { return _connectionStatusStack.Count > 0; }
     }
@@ -106,47 +217,37 @@
       }
     }
 
+    /// <summary>
+    /// Reads one value from the displayed item, or gives the fallback when there is no item.
+    /// </summary>
+    private T ReadDisplayed<T>(Func<ConnectionStatusVMItem, T> read, T fallback) {
+      lock (_lock) {
+        var item = UnsafeDisplayed;
+        return (item == null) ? fallback : read(item);
+      }
+    }
+
     public string ConnectionStatusTitle {
-      get {
-        lock (_lock) {
-          return (UnsafeTop == null) ? string.Empty : UnsafeTop.ConnectionStatusTitle;
-        }
-      }
+      get { return ReadDisplayed(o => o.ConnectionStatusTitle, string.Empty); }
     }
 
     public string ConnectionStatusMessage {
-      get {
-        lock (_lock) {
-          return (UnsafeTop == null) ? string.Empty : UnsafeTop.ConnectionStatusMessage;
-        }
-      }
+      get { return ReadDisplayed(o => o.ConnectionStatusMessage, string.Empty); }
     }
 
     public MessageBoxImage ConnectionStatusIcon {
-      get {
-        lock (_lock) {
-          return (UnsafeTop == null) ? MessageBoxImage.None : UnsafeTop.ConnectionStatusIcon;
-        }
-      }
+      get { return ReadDisplayed(o => o.ConnectionStatusIcon, MessageBoxImage.None); }
     }
 
     /// <summary>
     /// With no item, only Close counts as enabled, so the close button stays usable.
     /// </summary>
     public ConnectionStatusButton ButtonsEnabled {
-      get {
-        lock (_lock) {
-          return (UnsafeTop == null) ? ConnectionStatusButton.Close : UnsafeTop.ButtonsEnabled;
-        }
-      }
+      get { return ReadDisplayed(o => o.ButtonsEnabled, ConnectionStatusButton.Close); }
     }
 
     public bool IsProgressBarEnabled {
-      get {
-        lock (_lock) {
-          return UnsafeTop != null && UnsafeTop.IsProgressBarEnabled;
-        }
-      }
+      get { return ReadDisplayed(o => o.IsProgressBarEnabled, false); }
     }
 
     public bool DelayHideEnabled {
@@ -188,39 +289,47 @@
     public RelayCommand OnCancelCommand { get; private set; }
     public RelayCommand OnCloseCommand  { get; private set; }
 
-    /// <summary>
-    /// A button that the top item does not enable is expected only as Close in toast mode; that
-    /// just closes the toast and leaves the stack. Otherwise the item's handler gets IsUserClick
-    /// true and can keep the item by setting Handled. Removal uses removeOnly so the handler is not
-    /// called a second time with Close. A null top leads to UnsafeHide(null), which finds nothing
-    /// to remove.
+    // These move the display through the stack; CanShowOlder and CanShowNewer tell a view when they
+    // have an effect.
+    public RelayCommand OnOlderCommand  { get; private set; }
+    public RelayCommand OnNewerCommand  { get; private set; }
+    public RelayCommand OnNewestCommand { get; private set; }
+
+    /// <summary>
+    /// The click concerns the displayed item, which is not the top after stepping back. A button
+    /// that this item does not enable is expected only as Close in toast mode; that just closes the
+    /// toast and leaves the stack. Otherwise the item's handler gets IsUserClick true and can keep
+    /// the item by setting Handled. Removal uses removeOnly so the handler is not called a second
+    /// time with Close. A null item leads to UnsafeHide(null), which finds nothing to remove.
     /// </summary>
     private void OnClick(ConnectionStatusButton button) {
       if (IsOpen) {
-        ConnectionStatusVMItem top = Top;
+        ConnectionStatusVMItem item = Displayed;
         bool handled = false;
 
-        if (top == null) {
+        if (item == null) {
           Logic.Fail("Top is null");
         }
-        else if ((top.ButtonsEnabled & button) == 0) {
+        else if ((item.ButtonsEnabled & button) == 0) {
           Logic.Assert(button == ConnectionStatusButton.Close, "Button '{0}' clicked that was not one of the enabled buttons or Close", button);
           Logic.Assert(DisplayToast, "Disabled button clicked should only occur in Toast mode");
           handled = true;
 
           Clear(_statusToast);
           Close(ref _statusToast);
-        }
-        else if (top.OnClick != null) {
+          // The stack survives the toast, so a window opened later starts at the newest item.
+          ShowNewest();
+        }
+        else if (item.OnClick != null) {
           // Only enabled buttons will be sent to OnClick handler if it exists
           var eventArgs = new ConnectionStatusEventArgs { Button = button, IsUserClick = true };
-          top.OnClick(top, eventArgs);
+          item.OnClick(item, eventArgs);
           handled = eventArgs.Handled;
         }
 
         if (!handled) {
           lock (_lock) {
-            UnsafeHide(top, true);
+            UnsafeHide(item, true);
           }
         }
       }
@@ -242,6 +351,8 @@
             item.DelayHideEnabled = false;
             if (!_connectionStatusStack.Contains(item)) {
               _connectionStatusStack.Add(item);
+              // A new arrival comes to the front even while an older item is being read.
+              _browsedItem = null;
               if (!isOpen) {
                 OnPropertyChanged("IsOpen");
                 _parentVM.RefreshANControlState();
@@ -371,17 +482,30 @@
           item.OnClick(item, new ConnectionStatusEventArgs { Button = ConnectionStatusButton.Close });
         }
 
-        var oldTop = UnsafeTop;
+        // Looked up after the handler has run, because the handler may have changed the stack.
+        var oldDisplayed = UnsafeDisplayed;
+        int index = _connectionStatusStack.IndexOf(item);
         _connectionStatusStack.Remove(item);
 
-        // An empty stack closes both windows. When the top item was removed, all properties are
-        // refreshed so the new top is shown. Removing a lower item changes nothing visible.
+        if (_browsedItem != null) {
+          // The browsed item is never the top, so when it goes, the next newer item has moved into
+          // its index. When another item goes, the browsed one stays but may have become the top.
+          UnsafeBrowseTo(item == _browsedItem ? index : _connectionStatusStack.IndexOf(_browsedItem));
+        }
+
+        // An empty stack closes both windows. When the displayed item was removed, all properties
+        // are refreshed so its replacement is shown. Removing any other item changes only the
+        // count and the position.
         if (_connectionStatusStack.Count == 0) {
           Close();
           OnPropertyChanged("IsOpen");
-        }
-        else if (item == oldTop) {
+          OnBrowsePropertiesChanged();
+        }
+        else if (item == oldDisplayed) {
           OnAllPropertiesChanged();
+        }
+        else {
+          OnBrowsePropertiesChanged();
         }
       }
     }
@@ -431,7 +555,9 @@
       }
 
       _connectionStatusStack.Clear();
+      _browsedItem = null;
       OnPropertyChanged("IsOpen");
+      OnBrowsePropertiesChanged();
 
       _parentVM.RefreshANControlState();
     }
@@ -479,6 +605,12 @@
 
     private List<ConnectionStatusVMItem> _connectionStatusStack = new List<ConnectionStatusVMItem>();
 
+    /// <summary>
+    /// The older item the user has stepped back to, or null while the display follows the newest.
+    /// When set, it is always on the stack and never the top.
+    /// </summary>
+    private ConnectionStatusVMItem   _browsedItem;
+
     private ConnectionStatusVMItem   _restoreItem;
     private IConnectionStatus        _restoreToast;
 
